When the lobby calls Init on the roadmap again, for example after a match or a grade change, the reward markers from the previous call stay on the bar. Init forgets them but never removes them, so each refresh adds another set of markers on top of the old ones. The stale copies never get refreshed again. If the player's grade has no rules, the old markers and the old bar fill stay on screen too. Re-initialising the roadmap should leave only the markers for the current grade, and reset the bar when there is nothing to show.

Init begins by calling lsRoadReward.Clear() and then, for each roadmap row of the player's grade, creates a marker with ObjectLoader.Instance.MakeGO. It attaches each marker under trTaskRoot and adds it to the list. Clearing the list only drops the C# references. The GameObjects made by the previous Init are still children of trTaskRoot and still active. The list is the only record of them, so after Clear nothing in this class can reach them again.

The lobby keeps this component in a field and calls roadmap.Init(). A roadmap that reflects the player's points only makes sense if it can be rebuilt when those points change, so Init is probably called more than once over a session. Take a grade running from 1000 to 1999 with three rows. The first Init gives three markers. A second Init leaves those three in place and adds three new ones at the same x positions, so the container holds six and the list holds three. UpdateRoadMap walks only the list, so it refreshes the new three. The old three keep whatever state they had, such as a "claimed" look from before, and they sit exactly under or over the fresh ones. A third Init makes nine. If the grade changed between calls, the old markers sit at positions worked out from the old grade's range, which is plainly wrong.

The early returns make it worse. If no grade rule matches bbid, Init returns right after clearing the list. The previous grade's markers stay on screen, and the slider keeps the previous ratio. Nothing now refers to those markers, so no later call can remove them either.

The fix is to make the start of Init tear down what the last Init built, not just forget it. I will add a private ClearRoadMap that goes through lsRoadReward, destroys each marker's GameObject, clears the list and sets slider.value back to 0f. That is the same value Awake starts with. Init calls it where it currently calls lsRoadReward.Clear(). Both early returns come after that call, but FindAll returns an empty list rather than null, so a grade with no rules now leaves an empty bar and no markers, and a grade with no rows leaves no markers. I am not touching lbMin and lbMax. They are rewritten as soon as a grade rule is found, and what they should read when there is none is a separate question.

Unity's Destroy is deferred to the end of the frame. For the rest of the frame in which Init rebuilds, the old children would still be live and drawn next to the new ones. So I call SetActive(false) on each old marker before Destroy, which hides it at once. Another option would be to keep the old markers and reuse them by calling SetRoadmapReward with new idx values. But the number of rows differs from grade to grade, and reuse would mean working out which ones are surplus and which are missing. Destroying and rebuilding keeps Init's single creation path as it is. There are only a handful of markers, so the cost is small.

I also guard each entry with a Unity null check. A marker could already have been destroyed from outside, for instance if the container was torn down. Calling .gameObject on a destroyed component throws, and that should not stop the rest of the cleanup.

I also need to update the header comment. It says UpdateRoadMap refreshes every marker that Init created, and that was only accurate by accident before. After the fix it is true of the latest Init, which is what the list holds, and the comment should say so. I will also add a short note at the first early return explaining why an empty grade no longer leaves anything behind.

A test should call Init twice with the same user data and check that trTaskRoot has as many active children as the grade has roadmap rows, not twice that. It should switch bbid to a value with no grade rule and check that the container has no active markers and slider.value is 0. It should also check that UpdateRoadMap reaches every marker left on the container.

@@ -2,7 +2,8 @@
  * Draws the player's progress within the current rank grade, with reward markers along the bar.
  * Awake caches the bar, its labels and the container width. Init reads the player's grade id and
  * bounty points, finds the grade's bounty range and its roadmap rows, and places one marker per
- * row. UpdateRoadMap refreshes every marker that Init created.
+ * row, first removing the markers from any earlier Init. UpdateRoadMap refreshes every marker
+ * that the latest Init created.
  */
 using System.Collections.Generic;
 using DLL_Common.Constraints;
@@ -41,13 +42,16 @@
 
     public void Init()
     {
-        // The list holds the markers from the latest Init, which UpdateRoadMap walks.
-        lsRoadReward.Clear();
+        // The list holds the markers from the latest Init, which UpdateRoadMap walks. Markers from
+        // an earlier Init are removed from the container, not just from the list, and the bar is
+        // emptied, so a grade without rules or rows leaves nothing stale behind.
+        ClearRoadMap();
         var bbid = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid;
         var btpt = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.btpt;
         var grade_rules = ConfigData.theRankGame_RankRules_DataTable.bb_grade_list.Find(p => p.gradeidx == bbid);
         if (grade_rules == null)
         {
+            // ClearRoadMap has already emptied the bar for a grade that has no rules.
             return;
         }
 
@@ -96,4 +100,24 @@
             item.UpdateRoadmapReward();
         }
     }
+
+    private void ClearRoadMap()
+    {
+        // Markers are children of trTaskRoot; dropping them from the list alone would leave them
+        // on screen, and every further Init would stack another set on top of them.
+        foreach (var item in lsRoadReward)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred to the end of the frame, so hide the marker right away.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        lsRoadReward.Clear();
+        slider.value = 0f;
+    }
 }
